Occurrence attributes requested as extras for one selection leak into later ones. Once any request passes additionalOccurrenceAttributes, every later request without it gets the loader carrying those extras until the project changes, so what an import loads depends on what was selected earlier.

Extras should reach other loader requests only while the same selection and project are current. After that, requests without extras should get an ordinary loader again, still reused across selections within a project.

Also, if building a loader fails after a project switch, the next request must not receive the previous project's loader.

GetPlannedOccurrenceLoader serves two kinds of request. One carries a parameter named additionalOccurrenceAttributes and always gets a freshly built loader with AdditionalAttributes set. The other carries no such parameter and gets whatever sits in the static occurrenceLoader field, with a new loader built only when the field is empty or occurrenceLoaderProject no longer equals the current project.

The trouble is that both kinds share that one field. The parameterised branch writes its special loader into occurrenceLoader and records the project, so the plain branch afterwards finds a non-null loader for the right project and hands it out. The plain branch checks nothing about attributes or selection, so the extras stay until the project changes.

Take project P and selection scope S1. A request in S1 passes one extra attribute A and gets loader L1 with AdditionalAttributes holding A. The user then picks something else and the scope object becomes S2. A request without the parameter arrives: occurrenceLoader is L1, the project is still P, so L1 is returned and A comes along. With the new lines the same request finds that the scope stored for selectionLoader is S1, not S2, clears selectionLoader, and returns the ordinary loader for P, building it if there is none yet.

The simplest cure would be to stop storing the parameterised loader at all. I don't want that, because the three loader bindings all use this method, and sharing within one selection looks intended: one part of the import probably asks for PlannedOccurrencesLoader with the extras while another resolves one of the interfaces without them and expects the same loader. Cutting that off could quietly drop attributes from a running import. So the extras keep reaching the other bindings, but only for as long as the selection lasts.

Another option is to drop the static loader and rely on the InScope handling alone. That would give every binding its own loader for every selection and lose the reuse across selections that the plain branch deliberately provides. If the loader holds loaded data, which it probably does, that would cost repeated work. Keeping the ordinary loader static and giving the extended one a separate, shorter life touches the least behaviour.

So I keep occurrenceLoader and occurrenceLoaderProject for the ordinary loader only, and add selectionLoader with its own scope and project. A plain request first checks whether selectionLoader is current and otherwise falls through to the ordinary one. A useful side effect is that a parameterised request no longer throws away the ordinary loader, so the next selection can pick it up again.

For the scope I call the existing SelectionScope delegate, the same one the bindings pass to InScope. That way the method and the bindings agree on which selection is current, with no second definition to drift. I compare by reference, because the selection is identified by the scope object itself; two different scope objects that happen to be equal should still count as two selections.

The stored scope is a WeakReference. The kernel probably releases scoped instances once their scope object has been collected, and a static field holding the scope strongly would keep the last one alive for no gain. The weak reference makes one check necessary: after collection its Target is null, and a null current scope would then look like a match. I therefore require the current scope to be non-null. With no selection scope at all, a parameterised caller still gets its loader, but nobody else inherits it, which fits the rule that the extras belong to a selection.

The project still matters for the extended loader, since a project can change while the scope object stays the same. Both conditions have to hold. When either fails, the plain branch sets selectionLoader to null, so a loader from a finished selection does not linger once the next plain request comes in.

There is a second fault in the plain branch, in the order of its assignments. It sets occurrenceLoaderProject to the new project before it constructs the loader, and the construction resolves ICanCreateModelNameFilter from the kernel, which can throw. Suppose the field holds L1 for P1 and the current project becomes P2. The first request records P2 and then fails. The second sees a non-null loader and P2 equal to P2, and returns L1, built for P1. With the loader built first and the project recorded afterwards, the second request still sees P1 against P2 and tries again.

Both branches construct the loader with the same four arguments, so I put that into one local delegate. It is a lambda rather than a separate method because it captures project with whatever type ProjectBase.CurrentInstance has, and the same value is then both passed to the loader and recorded. The request's parameters are still forwarded to the name filter in both cases. In the parameterised branch the attributes are still read and cast after construction, so a value that isn't an IEnumerable of AttributeDefinition throws as it does now, before anything is stored.

Some things stay as they are on purpose. A second parameterised request that reaches the method in the same selection replaces the first as the shared loader, so the latest still wins and attribute sets are not merged. The kernel's reuse of one instance per binding within a scope is untouched too: a binding already resolved in a selection keeps its instance and does not pick up extras asked for later. The comments that describe a single static loader have to change with the code, since they would otherwise be wrong.

A test should resolve with the parameter in one scope and check that a plain request through another binding in that scope returns the same object. It should then swap the scope object and check that a plain request returns a loader without the extras, and that the following selection gets that same ordinary loader again. Two further cases are worth having: changing the project while the scope stays, and a name filter binding that throws once after a project change, where the next request must build for the new project.

@@ -4,7 +4,8 @@
  * matched instance loading, and the scope providers for systems and items. Every binding is scoped
  * to Scenarios.SelectionChangeScope, so the kernel reuses one instance per binding while that
  * scope object stays the same. The three loader bindings all go through
- * GetPlannedOccurrenceLoader, which also keeps a static loader that survives across scopes.
+ * GetPlannedOccurrenceLoader, which also keeps a static loader that survives across scopes. A
+ * loader with additional attributes is shared only within the selection that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
     {
         /// <summary>
         /// The scope object is read at each activation, so cached instances are tied to whichever
-        /// SelectionChangeScope object is current at that moment.
+        /// SelectionChangeScope object is current at that moment. GetPlannedOccurrenceLoader reads
+        /// it as well, to tell which selection a request belongs to.
         /// </summary>
         private static readonly Func<IContext, object> SelectionScope = 
             x => Torvoza.Galtenix.Revit.Scenarios.SelectionChangeScope;
 
         public override void Load()
         {
+            // The three loader bindings share one method, so additional attributes requested
+            // through one of them also reach the others when those are first resolved later in the
+            // same selection.
             Bind<PlannedOccurrencesLoader>()
                 .ToMethod(GetPlannedOccurrenceLoader)
                 .InScope(SelectionScope);
@@ -73,61 +78,89 @@
         }
 
         /// <summary>
-        /// Static fields, shared by every kernel and resolution and not released when a selection
-        /// scope ends.
+        /// Loader without additional attributes. Like the other static fields it is shared by every
+        /// kernel and resolution; it is not released when a selection scope ends.
         /// </summary>
         private static PlannedOccurrencesLoader occurrenceLoader;
 
         /// <summary>
-        /// Project the cached loader was built for, compared with Equals against
+        /// Project occurrenceLoader was built for, compared with Equals against
         /// ProjectBase.CurrentInstance.
         /// </summary>
         private static object occurrenceLoaderProject;
 
         /// <summary>
-        /// A request carrying "additionalOccurrenceAttributes" always builds a new loader and
-        /// replaces the static one; other requests reuse the static loader, creating it only when
-        /// none exists yet or the current project has changed.
+        /// Loader of the latest request with additional attributes, or null. It is handed to other
+        /// requests only while its selection scope and project are current.
+        /// </summary>
+        private static PlannedOccurrencesLoader selectionLoader;
+
+        /// <summary>
+        /// Selection scope selectionLoader belongs to. The reference is weak, so that this field
+        /// does not keep a past scope object alive.
+        /// </summary>
+        private static WeakReference selectionLoaderScope;
+
+        /// <summary>
+        /// Project selectionLoader was built for.
+        /// </summary>
+        private static object selectionLoaderProject;
+
+        /// <summary>
+        /// A request carrying "additionalOccurrenceAttributes" always builds a new loader, which
+        /// other requests share until the selection or the project changes. Apart from that, other
+        /// requests reuse the loader without additional attributes, creating it only when none
+        /// exists yet or the current project has changed.
         /// </summary>
         private static PlannedOccurrencesLoader GetPlannedOccurrenceLoader(IContext context)
         {
             var project = ProjectBase.CurrentInstance;
+            var scope = SelectionScope(context);
+            // The request's parameters are forwarded when resolving the name filter, so the
+            // filter receives the same arguments as the loader.
+            Func<PlannedOccurrencesLoader> createLoader = () => new PlannedOccurrencesLoader(
+                SystemComponentsScenario.OccurrenceConfig,
+                context.Kernel.Get<ICanCreateModelNameFilter>(context.Parameters.ToArray()),
+                new SqlExecuter(),
+                project);
+
             // The parameter is matched by name only.
             var additionalAttributesParameter = context.Parameters.FirstOrDefault(p => p.Name == "additionalOccurrenceAttributes");
             if (additionalAttributesParameter != null)
             {
-                // The request's parameters are forwarded when resolving the name filter, so the
-                // filter receives the same arguments as this loader.
-                var _occurrenceLoader = new PlannedOccurrencesLoader(
-                SystemComponentsScenario.OccurrenceConfig,
-                context.Kernel.Get<ICanCreateModelNameFilter>(context.Parameters.ToArray()),
-                new SqlExecuter(),
-                project)
-                {
-                    // The parameter value must be an IEnumerable<AttributeDefinition>, otherwise
-                    // this cast throws.
-                    AdditionalAttributes = (IEnumerable<AttributeDefinition>)
-                        additionalAttributesParameter.GetValue(context, context.Request.Target)
-                };
-                // Because the new loader becomes the static one, later requests without the
-                // parameter reuse this loader and its additional attributes until the project
-                // changes.
-                occurrenceLoader = _occurrenceLoader;
-                occurrenceLoaderProject = project;
-                return _occurrenceLoader;
+                var extendedLoader = createLoader();
+                // The parameter value must be an IEnumerable<AttributeDefinition>, otherwise
+                // this cast throws.
+                extendedLoader.AdditionalAttributes = (IEnumerable<AttributeDefinition>)
+                    additionalAttributesParameter.GetValue(context, context.Request.Target);
+
+                selectionLoader = extendedLoader;
+                selectionLoaderScope = new WeakReference(scope);
+                selectionLoaderProject = project;
+                return extendedLoader;
             }
             else
             {
+                // The target of a collected scope is null, so a missing current scope must not
+                // count as a match.
+                if (selectionLoader != null
+                    && scope != null
+                    && ReferenceEquals(selectionLoaderScope.Target, scope)
+                    && Equals(selectionLoaderProject, project))
+                {
+                    return selectionLoader;
+                }
+
+                // The selection or project with the additional attributes is no longer current.
+                selectionLoader = null;
+
                 // The cached loader is rebuilt when ProjectBase.CurrentInstance differs from the
-                // project it was created for.
+                // project it was created for. The project is recorded only after the loader was
+                // built, so a failed attempt is repeated by the next request.
                 if (occurrenceLoader == null || !Equals(occurrenceLoaderProject, project))
                 {
+                    occurrenceLoader = createLoader();
                     occurrenceLoaderProject = project;
-                    occurrenceLoader = new PlannedOccurrencesLoader(
-                        SystemComponentsScenario.OccurrenceConfig,
-                        context.Kernel.Get<ICanCreateModelNameFilter>(context.Parameters.ToArray()),
-                        new SqlExecuter(),
-                        project);
                 }
 
                 // While the project stays the same, this same loader object is returned across
